The maintenance countdown on the assist panel only knows how many ticks it has had, so if ticks stop for a while the player sees more time than is really left and the relogin comes late. When it runs out, the label is also left reading "0:-01", and waits over an hour appear as "62:05".

The countdown should follow real time, including when the panel is shown again, show hours when there are any, and end cleanly. Other code also needs a way to call off an announced maintenance, through a public HideMainItentanceBtn(). ShowMainItentanceBtn(time) keeps working as it does.

The countdown today is a counter, not a clock. ShowMainItentanceBtn stores the seconds in leftTime, sets a one-second timer and calls freshTime once by hand. Every freshTime call formats leftTime, writes it to the label and decrements it. The number on screen is therefore the starting value minus the number of timer ticks so far, and it matches the real time left only as long as a call really arrives every second.

On a phone that is a weak assumption. If the game is in the background, or a long load blocks the main loop, ticks probably do not arrive, and nothing in freshTime makes up for the missing ones. The error goes the worst way round: the player is told there is more time than there is, and ReLogin comes late by the same amount.

Take a countdown started with 300. After ten ticks the label reads 4:50. Suppose no tick arrives for the next two minutes and the following one lands at 131 seconds after the start. The present code shows 4:49, because it has seen one more call. The true remainder is 300 minus 131, which is 169 seconds, so the label ought to read 2:49, and with the new lines it does.

The end of the countdown has a separate fault. When leftTime is below zero, freshTime cancels the timer and calls ReLogin, but then falls through to the formatting. With a start of 3, the calls show 0:03, 0:02, 0:01 and 0:00, and leave leftTime at -1. The next call triggers the relogin and then builds its text from -1: the division gives 0 and the two-digit format gives -01, so the label gets 0:-01. The new freshTime returns right after ReLogin, and the last text written is 0:00.

The timer handle is also left stale there. CancelTimer is called but timer keeps its old value, so a later check against -1 still believes a timer exists and Destroy cancels the same handle again. I want one invariant: timer is -1 whenever no countdown is running. StopCountdown cancels and resets together, and the expiry, the restart, the call-off and Destroy all go through it. In freshTime it runs before ReLogin, because a relogin may well tear the panel down on the spot, and that teardown should find nothing left to cancel.

For the time source I keep the length and the value of Time.realtimeSinceStartup at the start, and derive the remainder each time it is needed. The obvious alternative, subtracting Time.deltaTime, has the same flaw as counting ticks. The system date would survive a suspended app, but the player can change it, and moving the clock forward would then force a relogin. The startup clock ignores the time scale and cannot be set by hand. Whether it keeps running while a device is fully asleep may vary by platform, and that should be checked on real hardware.

I store the length as an int and subtract the elapsed seconds from it, instead of keeping one float deadline. That way the only floats involved are the clock readings and the short elapsed span between them, and the result is a whole number of seconds with the same meaning leftTime has now.

The elapsed span is rounded to the nearest second, not cut down. A one-second timer fires a little early or a little late; at 0.99 seconds, truncating would repeat the previous value, while rounding gives 1 in both cases. With regular ticks a start of 3 still shows 0:03, 0:02, 0:01 and 0:00 and relogs on the tick after zero, just as now. If the ticks slowly drift, a second may occasionally be skipped on the label, which I accept because the value shown is then the right one. A faster timer would hide that, but I prefer to leave the SetTimer call exactly as it is.

The format gains hours only when there are some. An input of 3725 gives 62:05 today and 1:02:05 afterwards, while 125 remains 2:05. Anything under an hour reads the same as before, and the text still goes through the MaintenanceTime keyword. The longer string probably fits the label, but it deserves a look in the prefab.

Show gets a redraw when a countdown is running, so a panel that comes back does not display an old number until the next tick. I clamp the value to zero there and do not relogin from inside Show, since starting a relogin halfway through showing a panel is asking for trouble. The next tick sees the negative remainder and handles the expiry in the one place that should.

There is currently no way to take an announcement back: once ShowMainItentanceBtn has run, only a new time or the end of the panel stops the timer short of the relogin. HideMainItentanceBtn stops the countdown and hides the button. It is public because whoever learns that the maintenance is off will be outside this panel. freshTime now returns at once when timer is -1, so a tick already on its way cannot bring the hidden button back.

In Destroy I release the maintenance button in the same way as the buttons before it, and clear the label reference. The drawing code already checks both for null, and those checks should mean something once the panel is gone. I do not call Destroy on the label, because I have not confirmed that its class offers it in the same form; dropping the reference is enough to keep the countdown away from it.

Callers are not affected. The assist logic calls ShowMainItentanceBtn with a time, and both the signature and the immediate first display stay. A second call still replaces the running countdown. Zero still shows 0:00 and relogs on the next tick, and a negative time still relogs at once, only without the odd text. I set the length and start before creating the timer, so that no tick can ever read the values of the previous countdown.

Tests should pin down the format at 0, 59, 125, 3599, 3600 and 3725, expecting 0:00, 0:59, 2:05, 59:59, 1:00:00 and 1:02:05. Beyond that, a countdown with a gap in its ticks should resume at the true remainder, an expired one should call ReLogin exactly once and leave no negative text, and one that is called off should neither relogin nor show its button again. Showing the panel after the time has run out should give 0:00, with the relogin following on the next tick.

@@ -3,9 +3,10 @@
  * states kept by LJUIDataMain. IntialValues finds the widgets and wires their click handlers. It
  * also registers three notice callbacks that Destroy later unregisters, and sends an activity
  * query whose reply stores the player data and works out the activity red dot. Show re-reads two
- * notice states and hides the mall-box button while the special shop function is closed.
- * ShowMainItentanceBtn starts a one-second timer whose freshTime calls count a maintenance time
- * down on a visible button. Once the count drops below zero, those calls trigger a relogin.
+ * notice states, hides the mall-box button while the special shop function is closed, and redraws
+ * a running maintenance countdown. ShowMainItentanceBtn starts that countdown: a one-second timer
+ * has freshTime draw the real time left on a visible button. Once the time left drops below zero,
+ * freshTime triggers a relogin. HideMainItentanceBtn calls the countdown off.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Data.ProtectedData;
@@ -27,8 +28,8 @@
         public const string GameWillMainIntentanceEvent = "GameWillMainItentance";
 
         /// <summary>
-        /// Handle returned by SetTimer for the maintenance countdown; -1 until ShowMainItentanceBtn
-        /// first starts one.
+        /// Handle returned by SetTimer for the maintenance countdown; -1 whenever no countdown is
+        /// running.
         /// </summary>
         private int timer = -1;
 
@@ -52,10 +53,15 @@
         private LJUILabel mainItentanceLabel;
 
         /// <summary>
-        /// Seconds left in the maintenance countdown; each freshTime call displays it and then
-        /// decrements it.
-        /// </summary>
-        private int leftTime = 0;
+        /// Length of the maintenance countdown in seconds, as passed to ShowMainItentanceBtn.
+        /// </summary>
+        private int countdownSeconds = 0;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the countdown started; GetLeftTime measures from here, so
+        /// late or missing timer ticks do not stretch the countdown.
+        /// </summary>
+        private float countdownStart = 0f;
 
         /// <summary>
         /// Player data from the activity query; null until OnActivityQueryOK stores it, and
@@ -128,6 +134,12 @@
             // The click handler repeats the open check with CheckIsOpen before opening panel 116.
             var shopOpen = LJHelperCheckOpen.Instance.CheckIsOpenJustRet(LJFunTypeEnum.ShopSpecial);
             NGUITools.SetActiveSelf(_goMallBox, shopOpen);
+            // A running countdown is redrawn at once. An expired one shows zero here; the relogin
+            // is left to the next freshTime call.
+            if (timer != -1)
+            {
+                ShowLeftTime(Mathf.Max(GetLeftTime(), 0));
+            }
             return true;
         }
 
@@ -194,12 +206,14 @@
                 btnInquire.Destroy();
                 btnInquire = null;
             }
-            // A timer exists only if ShowMainItentanceBtn has run; otherwise the handle is still
-            // -1.
-            if (timer != -1)
-            {
-                CancelTimer(timer);
-            }
+            // The countdown stops before its button and label are released.
+            StopCountdown();
+            if (btnMainItentance != null)
+            {
+                btnMainItentance.Destroy();
+                btnMainItentance = null;
+            }
+            mainItentanceLabel = null;
 
             LJUIDataMain.Instance.UnRegister(LJUIDataMain.NoticeType.HeroCanSign, OnSignNoticeChange);
             LJUIDataMain.Instance.UnRegister(LJUIDataMain.NoticeType.MallBox, OnMallBoxNoticeChange);
@@ -208,44 +222,104 @@
         }
 
         /// <summary>
-        /// Formats leftTime as minutes and two-digit seconds, shows the maintenance button, and
-        /// writes the text through the "MaintenanceTime" keyword. It then decrements leftTime. When
-        /// leftTime is below zero and a timer is set, it cancels the timer and calls ReLogin.
+        /// Timer callback of the countdown. It draws the time left, or stops the countdown and
+        /// calls ReLogin once that time is below zero. Without a running countdown it does nothing.
         /// </summary>
         void freshTime(object obj)
         {
-            if (leftTime < 0 && timer != -1)
+            // A tick that arrives after the countdown was stopped must not show the button again.
+            if (timer == -1) return;
+
+            int left = GetLeftTime();
+            if (left < 0)
+            {
+                // Stopped first, so a teardown caused by ReLogin finds no timer to cancel.
+                StopCountdown();
+                LJGame.Instance.ReLogin();
+                return;
+            }
+            ShowLeftTime(left);
+        }
+
+        /// <summary>
+        /// Shows the maintenance button and writes the given seconds through the "MaintenanceTime"
+        /// keyword.
+        /// </summary>
+        private void ShowLeftTime(int seconds)
+        {
+            string ss = FormatLeftTime(seconds);
+            if (btnMainItentance != null)
+            {
+                btnMainItentance.Visible = true;
+            }
+            if (mainItentanceLabel != null)
+            {
+                mainItentanceLabel.SetTextByKeyWord("MaintenanceTime", ss);
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as "m:ss", or as "h:mm:ss" from one hour on. For example, 125 gives
+        /// "2:05" and 3725 gives "1:02:05".
+        /// </summary>
+        private static string FormatLeftTime(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds % 3600 / 60;
+            int rest = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, rest);
+            }
+            return string.Format("{0}:{1:D2}", minutes, rest);
+        }
+
+        /// <summary>
+        /// Whole seconds left in the countdown, negative once it has run out. The elapsed time is
+        /// rounded, so a tick that fires slightly early or late still gives the expected second.
+        /// </summary>
+        private int GetLeftTime()
+        {
+            float elapsed = Time.realtimeSinceStartup - countdownStart;
+            return countdownSeconds - Mathf.RoundToInt(elapsed);
+        }
+
+        /// <summary>
+        /// Cancels the countdown timer, if there is one, and marks the countdown as not running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer != -1)
             {
                 CancelTimer(timer);
-                LJGame.Instance.ReLogin();
-            }
-            // Example: leftTime 125 gives 125/60 = 2 and 125%60 = 5, padded to "05", so the text
-            // is "2:05".
-            string ss = (leftTime / 60) + ":" + string.Format("{0:D2}", leftTime % 60);
+                timer = -1;
+            }
+        }
+
+        /// <summary>
+        /// Calls an announced maintenance off: the countdown stops without a relogin and the button
+        /// is hidden until ShowMainItentanceBtn is called again.
+        /// </summary>
+        public void HideMainItentanceBtn()
+        {
+            StopCountdown();
             if (btnMainItentance != null)
             {
-                btnMainItentance.Visible = true;
-            }
-            if (mainItentanceLabel != null)
-            {
-                mainItentanceLabel.SetTextByKeyWord("MaintenanceTime", ss);
-            }
-            leftTime--;
+                btnMainItentance.Visible = false;
+            }
         }
 
         /// <summary>
         /// Any earlier countdown is cancelled before a new one-second timer is set. freshTime then
         /// runs at once, so the button and text appear without waiting a tick. For example, time 3
-        /// shows "0:03" immediately and leaves leftTime at 2.
+        /// shows "0:03" immediately.
         /// </summary>
         public void ShowMainItentanceBtn(int time)
         {
-            if (timer != -1)
-            {
-                CancelTimer(timer);
-            }
+            StopCountdown();
+            countdownSeconds = time;
+            countdownStart = Time.realtimeSinceStartup;
             timer = SetTimer(1.0f, freshTime, false);
-            leftTime = time;
             freshTime(null);
         }
 
